When someone picks a different group in the first box of the channel selection, the setting always jumps to the group entry's own value. A more specific choice made in that group earlier is lost, so just looking at another group and coming back means picking the value again.

Please add an opt-in setting on the control, RememberGroupSelection, that is off by default. With it on, returning to a group should bring back the value last held there. Assigning a different ChanelValue from code should forget those choices. With it off, selecting must work as it does today.

The first box drives the setting very directly. Its handler takes the selected entry's value, casts it to int and assigns it to ChanelValue. The setter stores the value, raises PropertyChanged and calls ShowCurrentChanel, which fills the second box with the matching list. Nothing along that path knows what was chosen in the group before, so the entry's own value always wins.

Take a group whose entry is 9 and which also offers 10. The setting is 10, the user opens the group whose entry is 0 to look at it, then returns to entry 9. Today ChanelValue goes from 10 to 0 and then to 9, and the user has to notice that and pick 10 again. Because each step is announced through PropertyChanged, a bound data source probably ends up holding 9 as well if the user overlooks it. With the option on, the same clicks go 10, 0, 10.

I want this to be opt-in. The settings page uses this control for X, Y1 and Y2, and those uses assign Chanel without asking for any memory. A boolean property defaulting to false leaves them with the entry's own value, as now. Marking it with DefaultValue(false) also tells the designer that an unset option need not be written out. The cost is that a page has to switch it on before anyone benefits, which I accept over quietly changing what a group click does.

The memory itself is a dictionary from group entry value to the last value held in that group. Initialising it at the field means it exists before the constructor body runs, which matters because setting Chanel rebuilds the lists and that can happen while the component is still being initialised. A single "previous value" field would be smaller, but it only serves a round trip between two groups and fails as soon as the user looks at a third.

The natural place to fill it is the end of ShowCurrentChanel. At that point the first box shows the group for the current value and the second box has just been given the value itself. Reading the group from the first box avoids writing a second table of which value belongs where. That is worth having because the numbering is not contiguous: 17 and 18 sit under entry 6, so a simple range rule would file them wrongly. If the first box has no selection, SelectedValue is not an int and I record nothing, so the later lookup falls back to the entry value.

I record whether or not the option is on, and only consult the memory when it is. If recording were conditional, switching the option on while the setting is 10 would leave that 10 unknown, and the first trip away and back would still lose it. The price is a tiny dictionary that goes unread while the option is off, which seems a fair trade for behaviour that does not depend on when the flag is set.

The harder question is when to forget. If code assigns a new setting, for example because another set of parameters is loaded, choices left over from the earlier one should not resurface on a group click. So the public setter clears the memory when the incoming value differs from the current one. After 10 was picked under entry 9 and code then assigns 4, choosing entry 9 gives 9, not 10.

That clearing must not happen for the user's own clicks, or the feature would erase itself at the first change of group. The two paths therefore have to part. The handlers call a private method that stores, announces and shows the value, and the public setter does its clearing and then calls the same method. I prefer that to a "user is selecting" flag, since _isInitialize already makes the flow delicate and a second flag would have to survive nested calls.

The comparison with the current value in the setter is there for the binding. While a user selection is being announced, the bound source may write the same value straight back through ChanelValue. By then the field already holds that value, so the write-back compares equal and the memory survives. The limit of this rule is that loading other parameters which happen to carry the same setting does not clear anything. The control cannot tell that apart from a write-back, and I would rather keep a choice too long there than lose it on each click.

The order inside the shared method stays store, notify, show. A value outside 0 to 18 is therefore still kept and reported before ShowCurrentChanel throws, and it never reaches the recording step. The comment explaining this moves along with the statements it describes. Recalling a value raises the event for 10 directly, with no announcement of 9 in between, so listeners do not see a setting the user never wanted.

ShowCurrentChanel restores _isInitialize before it selects in the second box, so that selection can come back through the second handler. This nested pass carries the same value, and recording it again under the same group is harmless. It does not need the private path; it would survive the setter because the values are equal, but routing both handlers alike keeps the rule easy to state: outside assignments may forget, selections never do.

A test should cover both settings of the option. With it off, 10, then entry 0, then entry 9 must end at 9; with it on, the same sequence must end at 10, and a group not visited yet must still give its entry value. Going from 17 to another group and back to entry 6 should return 17, which guards the grouping. One more case should assign a different value from code and check that the old choice is gone, and another should assign the current value again and check that it is kept.

@@ -6,8 +6,11 @@
  * handlers into ChanelValue, and the _isInitialize flag stops changes made in code from doing so.
  * Setting Chanel rebuilds the lists through UpdateLanguageUI and also forms the binding key used
  * by AddViewBindings.
+ * With RememberGroupSelection set, choosing a group in cboKANA1 brings back the value last held in
+ * that group; assigning a different ChanelValue from code forgets the remembered values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +50,13 @@
         /// attaching.
         /// </summary>
         bool _isInitialize;
+
+        /// <summary>
+        /// Last value held in each group, keyed by the group's entry value in cboKANA1; for example
+        /// 9 leads to 10 once 10 was picked in the group whose entry is 9. Always kept up to date,
+        /// but only read when RememberGroupSelection is set.
+        /// </summary>
+        private readonly Dictionary<int, int> _lastGroupValues = new Dictionary<int, int>();
         #endregion       
       
         #region CTOR
@@ -69,6 +79,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, choosing a group returns to the value last held in that group; when false,
+        /// it always selects the value of the group entry itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberGroupSelection { get; set; }
+
         [Bindable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int ChanelValue
@@ -76,11 +93,11 @@
             get { return _chanelValue; }
             set
             {
-                // The value is stored and announced before ShowCurrentChanel runs, so a value
-                // outside 0 to 18 is already kept and reported when that call throws.
-                _chanelValue = value;
-                NotifyPropertyChanged("ChanelValue");
-                ShowCurrentChanel();
+                // A different value from outside makes the remembered choices stale. The same value
+                // is let through untouched, because a binding may write a user selection back here.
+                if (value != _chanelValue)
+                    _lastGroupValues.Clear();
+                ApplyChanelValue(value);
             }
         }
       
@@ -155,6 +172,31 @@
             bindingDictonary.Add(parent, key, "ChanelValue", DataSourceUpdateMode.OnPropertyChanged, new IBindableComponent[] { this });
         }
 
+        /// <summary>
+        /// Common path of the ChanelValue setter and both combo handlers; the handlers call it
+        /// directly so that a user selection does not clear the remembered values.
+        /// </summary>
+        private void ApplyChanelValue(int value)
+        {
+            // The value is stored and announced before ShowCurrentChanel runs, so a value
+            // outside 0 to 18 is already kept and reported when that call throws.
+            _chanelValue = value;
+            NotifyPropertyChanged("ChanelValue");
+            ShowCurrentChanel();
+        }
+
+        /// <summary>
+        /// The value to use when the given group is chosen: the remembered one if wanted and
+        /// known, otherwise the value of the group entry.
+        /// </summary>
+        private int GetValueForGroup(int group)
+        {
+            int lastValue;
+            if (RememberGroupSelection && _lastGroupValues.TryGetValue(group, out lastValue))
+                return lastValue;
+            return group;
+        }
+
         private void ShowCurrentChanel()
         {
             // Cleared so the selection changes below do not feed back into ChanelValue through the
@@ -227,21 +269,27 @@
             // cboKANA2 handler into ChanelValue.
             _isInitialize = true;
             this.cboKANA2.SelectedValue = _chanelValue;
+
+            // cboKANA1 now shows the group of the current value, so it supplies the key; 17 and 18
+            // are thereby remembered under entry 6.
+            object group = this.cboKANA1.SelectedValue;
+            if (group is int)
+                _lastGroupValues[(int)group] = _chanelValue;
         }
 
         private void cboKANA1_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Choosing a group sets ChanelValue to that entry's value, which ShowCurrentChanel
-            // then maps to its group list for cboKANA2.
+            // Choosing a group sets ChanelValue to that entry's value or to the one remembered for
+            // the group, which ShowCurrentChanel then maps to its group list for cboKANA2.
             if (_isInitialize)
-                ChanelValue = (int)this.cboKANA1.SelectedValue;
+                ApplyChanelValue(GetValueForGroup((int)this.cboKANA1.SelectedValue));
         }
 
         private void cboKANA2_SelectedValueChanged(object sender, EventArgs e)
         {
             // Choosing an entry in the group list makes that entry's value the new ChanelValue.
             if (_isInitialize)
-                ChanelValue = (int)this.cboKANA2.SelectedValue;
+                ApplyChanelValue((int)this.cboKANA2.SelectedValue);
         }
         #endregion 绑定
 
